The scratch check answers only yes or no. A path with no relay name, a relay-named path whose owner could not be read, and a relay-named path owned by some other account all come back as the same "no". Someone working out why a relay file was scanned cannot tell an unreadable owner from a foreign one. Callers should be able to ask which of these cases applies, or that the path is proven scratch, with the real owner lookup or one they supply. The existing yes/no check must keep giving the same answers, and only proven scratch may count as yes.

The decision has more outcomes than the method returns. IsScratch gives false for an empty path and false again when the loop ends without finding a relay-named component. In between, once ScratchName matches a component, it fetches the owner into who and returns a single expression: who is not null and equals System or Administrators. That expression folds a missing owner and a wrong owner into one false, and that false is identical to the one an ordinary file gets.

Those cases mean different things to whoever is looking. A null owner says that nothing was established, and for a short-lived scratch file that is probably just the file disappearing before its owner could be read. A non-null owner outside the two accepted accounts is a definite answer: the name is there and somebody else holds it. The code already knows which one it has at the moment it returns, so the only thing missing is a way to pass that knowledge on.

I want a small public enum, ScratchVerdict, with four values: NoRelayName, OwnerUnknown, OtherOwner and Proven. A new method, Classify, takes over the existing body and returns one of them, while IsScratch becomes a comparison against Proven. Calling the owner lookup separately after a false from IsScratch would be the tempting alternative, but it is weaker. The owner is read from the matching component, which may be a parent of the path the caller holds, and a second read could see a different state from the one that was judged. Returning the reason from the same pass avoids both problems.

I also prefer four values to a nullable bool or a yes/no with an extra flag. A nullable bool could express "owner unknown", but it would still merge the ordinary file with the foreign-owned one. Putting NoRelayName first makes it the enum's default, so a variable that is never assigned reads as an ordinary path and never as proven scratch.

Two inputs show the difference. Take a path whose last component matches the relay name and an owner function that returns null: today who is null, the expression is false and IsScratch returns false; afterwards Classify returns OwnerUnknown and IsScratch still returns false. Now let the function return the built-in Users SID for the same path: today the result is again false, with nothing to separate it from the first; afterwards Classify returns OtherOwner, and IsScratch again stays false. With the SYSTEM SID, IsScratch is true before and after, and Classify says Proven.

Compatibility rests on IsScratch keeping both of its signatures. FileScanWatcher calls the one-argument form, counts the path as ignored and returns when it is true, so that condition has to stay exactly as narrow as it is. Comparing with Proven does that, because Proven is produced only by the same two Equals checks. A null owner function still raises the same ArgumentNullException for owner, since the guard sits at the top of Classify and the parameter keeps its name there.

Classify gets the same pair of forms as IsScratch: one that uses OwnerOf and one that accepts the lookup. The second matters for testing, since every verdict can then be produced without arranging real file ownership. An empty path returns NoRelayName before any owner is asked for, just as it returns false early today. The comment beside the owner check should still say that both failing cases leave the path a normal scan candidate, because a finer answer must not be read as a softer rule.

A test should pin each verdict with a supplied owner function: a plain name, a relay name with null, with the Users SID, with SYSTEM and with Administrators, plus an empty path. For each input it should also assert that IsScratch is true exactly when the verdict is Proven. One nested case is worth having, where a file with an ordinary name lies under a relay-named folder, to confirm that the verdict comes from the folder's owner.

@@ -5,6 +5,25 @@
 using System.Security.Principal;
 
 namespace GalvaLia.Detection.ClamAV;
+
+/// <summary>
+/// Why a path does or does not count as relay scratch. Only
+/// <see cref="ScratchVerdict.Proven"/> makes it scratch.
+/// </summary>
+public enum ScratchVerdict
+{
+    /// <summary>No component of the path carries a relay name.</summary>
+    NoRelayName,
+
+    /// <summary>Relay name, but its owner could not be read.</summary>
+    OwnerUnknown,
+
+    /// <summary>Relay name, but neither SYSTEM nor Administrators owns it.</summary>
+    OtherOwner,
+
+    /// <summary>Relay name, owned by SYSTEM or Administrators.</summary>
+    Proven,
+}
 
 /// <summary>
 /// Recognises and, above all, authenticates the scan-relay scratch file.
@@ -37,14 +56,27 @@
     /// </summary>
     public static bool IsScratch(string path) => IsScratch(path, OwnerOf);
 
-    public static bool IsScratch(string path, Func<string, SecurityIdentifier?> owner)
+    public static bool IsScratch(string path, Func<string, SecurityIdentifier?> owner) =>
+        Classify(path, owner) == ScratchVerdict.Proven;
+
+    /// <summary>
+    /// The reason behind <see cref="IsScratch(string)"/>: tells a path without
+    /// a relay name from one whose owner is unreadable or not accepted.
+    /// </summary>
+    public static ScratchVerdict Classify(string path) => Classify(path, OwnerOf);
+
+    /// <summary>
+    /// Same as <see cref="Classify(string)"/>, with the owner lookup supplied
+    /// by the caller; a null owner means it could not be read.
+    /// </summary>
+    public static ScratchVerdict Classify(string path, Func<string, SecurityIdentifier?> owner)
     {
         ArgumentNullException.ThrowIfNull(owner);
 
         // An empty path names no file, so it can never be scratch.
         if (string.IsNullOrEmpty(path))
         {
-            return false;
+            return ScratchVerdict.NoRelayName;
         }
 
         // Walk up the path to the nearest component that carries a relay
@@ -60,7 +92,13 @@
                 var who = owner(current);
                 // Only these two owners authenticate the name; any other owner, or an owner that
                 // could not be read, leaves the path a normal scan candidate.
-                return who is not null && (who.Equals(System) || who.Equals(Administrators));
+                if (who is null)
+                {
+                    return ScratchVerdict.OwnerUnknown;
+                }
+                return who.Equals(System) || who.Equals(Administrators)
+                    ? ScratchVerdict.Proven
+                    : ScratchVerdict.OtherOwner;
             }
 
             var parent = Path.GetDirectoryName(current);
@@ -73,7 +111,7 @@
             current = parent;
         }
 
-        return false;
+        return ScratchVerdict.NoRelayName;
     }
 
     /// <summary>
